The camera contract names each front and rear camera value separately, from auto focus to exposure, but offers no way to get all the keys that belong to one camera. Code that wants to read, reset or compare every value of the front or rear camera has to spell out each key by hand, and can easily miss one. Please make the full set of value keys available per camera, in matching order so that a front key can be paired with its rear counterpart. Callers must not be able to alter the sets. Existing key names and their text must stay as they are.

The keys for the generic camera custom data are plain string constants, one per value and per camera. The front group ends with FrontExposureIndex, which is "front-exposure", and the rear group starts right after it and ends with RearExposureIndex, which is "rear-exposure". Nothing at either point says where a group begins or ends except the wording of the names and the summaries. The split between the two cameras exists for a human reader, but code cannot ask for it.

That matters as soon as someone needs a whole camera rather than a single value. Reading every front value, or checking whether a key in the custom data belongs to the rear camera, means writing out six constants at the place of use. A missed one still compiles, and so does a rear key that slips into a front list. This is the natural place to state the grouping once, because it is where the keys themselves are defined.

I want two read-only lists, FrontIndexes and RearIndexes, each placed directly after the last key of its group. They hold the existing constants rather than repeated string literals, so the text of a key still lives in one place. Both use the same order: auto focus, focus, contrast, brightness, auto exposure, exposure. Position then carries meaning, and a front key can be matched with its rear twin without any string handling.

The alternative the key text suggests is to test for the "front-" or "rear-" start of a string. I decide against it because it answers a looser question. With a prefix test, an invented key such as "front-zoom" passes as a front value although no such constant is in the group. It also cannot enumerate anything, so the hand-written list would still be needed for reading or resetting all values. A membership test on the list covers the first need and a loop covers the second.

The type of the lists deserves some care. A public static readonly array would only protect the reference; any caller could still overwrite an element and change it for the whole process. Array.AsReadOnly gives a ReadOnlyCollection over an array that nobody else holds, so there is no way to write through it. That requires the System and System.Collections.ObjectModel namespaces, both in the standard library. The lists cannot be const, but the keys they contain stay const, so uses in switch labels or attributes are unaffected.

Two examples show the difference. Today, starting from "rear-exposure" and looking for the front twin, the constants offer only the name RearExposureIndex, and the caller has to know to write FrontExposureIndex. With the lists, RearIndexes.IndexOf("rear-exposure") gives 5 and FrontIndexes[5] gives "front-exposure". For a key that belongs to neither camera, such as "IsDebug", both lists return -1 from IndexOf. The comparison is the ordinary string equality, so "Rear-Exposure" also gives -1; that is right for fixed key names, and a caller has to check for -1 before using the position.

The weak point is upkeep: someone may add a key later and forget the list, or insert it at a different position on one side only. The compiler will not notice either mistake. I therefore put the rule in the remarks of both lists and mention the lists in the comment that opens the key section, where a person adding a key is likely to look. The general flags that follow the rear group, beginning with IsDebug, stay out of both lists because they are not tied to the front or the rear camera by name.

A test should pin down that each list has six entries, that no entry appears twice, and that for every position the front and rear keys are equal once "front-" and "rear-" are taken off. That last check catches both a forgotten twin and a swapped order. It is also worth asserting that writing through the IList interface throws NotSupportedException, so that the lists do not quietly become plain arrays later.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace MultimediaAddin.PayloadTypes.Camera
 {
   /// <summary>
@@ -177,7 +180,8 @@
     /// </summary>
     public const int DefaultTimeoutMs = 20000;
 
-    // Key names for data values inside generic camera custom data
+    // Key names for data values inside generic camera custom data.
+    // The front and rear keys are also grouped per camera in FrontIndexes and RearIndexes.
 
     /// <summary>
     ///   For front auto focus value
@@ -210,6 +214,24 @@
     public const string FrontExposureIndex = "front-exposure";
 
     /// <summary>
+    ///   All front camera value keys, in the same order as <see cref="RearIndexes" />
+    /// </summary>
+    /// <remarks>
+    ///   A new front key has to be added here as well, at the position of its rear
+    ///   counterpart.
+    /// </remarks>
+    public static readonly ReadOnlyCollection<string> FrontIndexes = Array.AsReadOnly(
+      new[]
+      {
+        FrontAutoFocusIndex,
+        FrontFocusIndex,
+        FrontContrastIndex,
+        FrontBrightnessIndex,
+        FrontAutoExposureIndex,
+        FrontExposureIndex
+      });
+
+    /// <summary>
     ///   For rear auto focus value
     /// </summary>
     public const string RearAutoFocusIndex = "rear-autofocus";
@@ -238,6 +260,24 @@
     ///   For rear exposure value
     /// </summary>
     public const string RearExposureIndex = "rear-exposure";
+
+    /// <summary>
+    ///   All rear camera value keys, in the same order as <see cref="FrontIndexes" />
+    /// </summary>
+    /// <remarks>
+    ///   A new rear key has to be added here as well, at the position of its front
+    ///   counterpart.
+    /// </remarks>
+    public static readonly ReadOnlyCollection<string> RearIndexes = Array.AsReadOnly(
+      new[]
+      {
+        RearAutoFocusIndex,
+        RearFocusIndex,
+        RearContrastIndex,
+        RearBrightnessIndex,
+        RearAutoExposureIndex,
+        RearExposureIndex
+      });
 
     /// <summary>
     /// IsDebug
